The legacy-schema checks for Bookings and Bands each open their own PRAGMA table_info command and hand-roll a reader loop with flag variables just to ask whether a column exists or is NOT NULL. The two loops repeat the same plumbing. I want both checks to read the column layout the same way, so future legacy checks stay short and consistent. Behaviour must stay the same.

FixBookingsLegacySchema and FixBandsLegacySchema both start the same way. Each creates a SqliteCommand for PRAGMA table_info on its table, opens a reader and walks the rows, comparing reader.GetString(1) to a column name with OrdinalIgnoreCase. Bookings sets two booleans, one for Deposit with GetInt32(3) == 1 and one for DepositPaid existing. Bands sets one boolean for IsSoloArtist and breaks at the first match. Only the column names and the NOT NULL test differ. The rest is copied boilerplate, and any further legacy check would copy it again.

I want one small private helper that reads a table's columns into a dictionary. The dictionary maps each column name to whether its notnull flag is 1 and uses StringComparer.OrdinalIgnoreCase, so lookups keep today's case-insensitive matching. Each check then becomes a plain lookup. For Bookings, TryGetValue on "Deposit" followed by a test of the stored flag replaces depositIsNotNull, and ContainsKey("DepositPaid") replaces hasDepositPaidColumn. For Bands, ContainsKey("IsSoloArtist") replaces the loop. I thought about a narrower helper that just answers "does column X exist". Bookings needs the NOT NULL flag as well, though, and a name-to-flag map covers both callers with one PRAGMA read. Loading every column instead of stopping at the first match for Bands costs nothing that matters, because the table has a few dozen rows of metadata.

Disposal gets slightly better. Today `await using var pragma` lives until the end of each method, so the command object is still alive while the rebuild SQL runs, and only the reader is closed early. With the helper, the command and the reader are both disposed before it returns, which is before any RENAME or DROP. The comment about closing the reader before the rebuild moves to the helper, and the Bands comment about the loop stopping at the first match goes away, because it would no longer be true.

On edge cases, PRAGMA table_info returns no rows for a table that does not exist. The map is then empty and both checks return early, just as the flags stay false today. A Deposit column that is present but nullable gives false from TryGetValue's out value, so the method returns. SQLite cannot have two columns with the same name in a table, so the indexer assignment never overwrites a real entry.

As examples, take a Bookings table where Deposit has notnull 1 and DepositPaid exists. Today that gives depositIsNotNull true and hasDepositPaidColumn true, so the rebuild runs. With the change, the map holds Deposit mapped to true and contains DepositPaid, so the rebuild still runs. If Deposit has notnull 0, both versions return before the rebuild. For a Bands table with a column spelled "issoloartist", both versions match it case-insensitively and rebuild. A test should run MigrateAsync twice on a legacy-layout database and check that the second run leaves both tables unchanged.

@@ -312,39 +312,36 @@
     }
 
     /// <summary>
+    /// Reads a table's columns from PRAGMA table_info, mapping each column name to whether it is
+    /// declared NOT NULL. Names match without regard to case. A missing table gives an empty map.
+    /// </summary>
+    private static async Task<Dictionary<string, bool>> ReadTableColumns(SqliteConnection conn, string table)
+    {
+        var columns = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        await using var pragma = new SqliteCommand($"PRAGMA table_info({table})", conn);
+        // The reader and command are closed when this method returns, before any rebuild runs, so
+        // no statement is still reading the table when it is renamed or dropped.
+        await using var reader = await pragma.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+            columns[reader.GetString(1)] = reader.GetInt32(3) == 1;
+        return columns;
+    }
+
+    /// <summary>
     /// Rebuilds Bookings only when it has the old layout, which is detected by Deposit being NOT
     /// NULL while a DepositPaid column exists. The rebuilt table declares Deposit as NULL, so the
     /// check fails on the next run.
     /// </summary>
     private static async Task FixBookingsLegacySchema(SqliteConnection conn)
     {
-        bool depositIsNotNull = false;
-        bool hasDepositPaidColumn = false;
-
-        await using var pragma = new SqliteCommand("PRAGMA table_info(Bookings)", conn);
-        // The reader is closed at the end of this block, before the rebuild runs, so no statement
-        // is still reading Bookings when it is renamed and dropped.
-        await using (var reader = await pragma.ExecuteReaderAsync())
-        {
-            while (await reader.ReadAsync())
-            {
-                var colName = reader.GetString(1);
-                var notNull = reader.GetInt32(3);
-
-                if (colName.Equals("Deposit", StringComparison.OrdinalIgnoreCase) && notNull == 1)
-                    depositIsNotNull = true;
-
-                if (colName.Equals("DepositPaid", StringComparison.OrdinalIgnoreCase))
-                    hasDepositPaidColumn = true;
-            }
-        }
-
-        // Both conditions must hold. If Deposit is nullable, or if there is no DepositPaid column,
-        // the table is left untouched.
-        if (!depositIsNotNull)
+        var columns = await ReadTableColumns(conn, "Bookings");
+
+        // Both conditions must hold. If Deposit is nullable or absent, or if there is no
+        // DepositPaid column, the table is left untouched.
+        if (!columns.TryGetValue("Deposit", out var depositIsNotNull) || !depositIsNotNull)
             return;
 
-        if (!hasDepositPaidColumn)
+        if (!columns.ContainsKey("DepositPaid"))
             return;
 
         // Foreign keys are switched off so that dropping Bookings_Legacy does not act on rows in
@@ -467,24 +464,8 @@
     /// </summary>
     private static async Task FixBandsLegacySchema(SqliteConnection conn)
     {
-        bool hasSoloArtist = false;
-
-        await using var pragma = new SqliteCommand("PRAGMA table_info(Bands)", conn);
-        await using (var reader = await pragma.ExecuteReaderAsync())
-        {
-            while (await reader.ReadAsync())
-            {
-                // The loop stops at the first match, because one column is enough to pick the
-                // rebuild.
-                if (reader.GetString(1).Equals("IsSoloArtist", StringComparison.OrdinalIgnoreCase))
-                {
-                    hasSoloArtist = true;
-                    break;
-                }
-            }
-        }
-
-        if (!hasSoloArtist)
+        var columns = await ReadTableColumns(conn, "Bands");
+        if (!columns.ContainsKey("IsSoloArtist"))
             return;
 
         // Members takes NumberOfMembers when it is greater than zero, and otherwise keeps Members.
